A component that uses this converter supplies its list through a "Get<PropertyName>Values" method, but the list appears only if that method returns a StandardValuesCollection. A method that returns a string array, a list or an iterator is called and its result is silently dropped, so the user gets no list and the author gets no hint why. Let such methods return any ordinary sequence and offer its items in order. Methods that return a StandardValuesCollection must behave as they do now, and a plain string must still give no list. Document the accepted results.

The converter calls the component's values method by reflection and casts whatever comes back with "as TypeConverter.StandardValuesCollection". That cast is the whole of the result handling. Anything of another type becomes null, and null means no list. The comment beside the call admits it, giving a string array as its example of a result that turns into null.

This is awkward because a string array is the most natural thing for such a method to return. The class summary only says that the values come from calling a method with a certain name; it says nothing about the return type. An author who writes the method with the right name and a sensible return type sees an empty result, with no exception and nothing in the documentation to explain it. The method is found and run, and its work is then thrown away.

Take a component with a Color property and a GetColorValues method that returns an array holding "Red" and "Green". Under the present lines Invoke gives back the array, the cast yields null, and the caller receives null. Under the new lines the array is recognised as an ICollection and wrapped, so the caller receives a StandardValuesCollection with a Count of 2 and the items in the order "Red", "Green". If the same method returns a StandardValuesCollection already, both versions hand back that very object.

I want the conversion in a small private helper that receives the result of Invoke. The checks run from the most specific case to the most general. StandardValuesCollection has to come first because it implements ICollection itself; testing for ICollection earlier would wrap an existing collection in a second one. That would probably look the same on screen, but it would break the identity that callers get today for no gain.

Next comes the string. A string is an IEnumerable of characters, so without its own test a method that returns "Red" would suddenly offer "R", "e" and "d". Today such a method yields null, and I keep it that way. I could treat a lone string as a list of one item, but that is guesswork about what the author meant, and a one-element array says it plainly. Objects that are not sequences at all, such as a boxed number, also keep giving null.

Any other ICollection goes straight to the StandardValuesCollection constructor, which takes exactly that type. Arrays and List<T> land here. I do not copy them: a component that builds the StandardValuesCollection by hand passes its own collection in the same way, so both routes behave alike. It does mean that the result reflects later changes to the list that the component returned, and I accept that.

The last case is a sequence that is only IEnumerable: an iterator method, a LINQ query, or a HashSet<T>, which does not implement the non-generic ICollection. The constructor cannot take these, so the items are read once into an ArrayList and that is wrapped. I prefer this to accepting ICollection alone, because the difference between a list and a LINQ query is easy to miss when writing the method, and stopping at ICollection would leave the same silent null one step further along. An endless iterator would hang here, but it makes no sense as a list of choices.

Iterators change one detail that the comment beside the call has to mention. Invoke wraps exceptions from the method in TargetInvocationException, but calling an iterator only creates the sequence, and its body runs when the items are read. An exception thrown in that body therefore comes out of the foreach unwrapped. I leave it so, since wrapping it by hand would only hide the real exception one level deeper, and I say so in the comment, which otherwise would claim too much.

I considered asking for the accepted type at the lookup instead, or throwing when the result does not fit. Throwing would turn components that merely show no list today into ones that fail while a property is being displayed, which is a much harsher change than anyone needs. Accepting more results is compatible in the useful direction: the only components that notice are those whose method already returns a sequence and whose list has been missing. An empty array now gives an empty collection and not null, which is an honest answer from a method that has no values to offer.

The documentation needs to move along with the behaviour. The class gets remarks on the accepted results and a short example with a string array, since the contract is a naming convention that no compiler checks. The public static method states when it returns null, and the override points out that its items keep the order of the component's own method. GetStandardValuesSupported keeps returning true and does not need to know about any of this.

A test should pin down each kind of result: a StandardValuesCollection comes back as the same instance; an array, a list and an iterator give their items in order; an empty array gives a Count of 0; and a string, a number and null all give null. One more case is worth having for an iterator that throws, to fix that its exception arrives unwrapped, beside an ordinary method whose exception still arrives inside TargetInvocationException. The string case matters most, because it is the one that a later simplification of the helper would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -19,6 +20,22 @@
     /// Provides a string converter whose standard values are obtained by calling a
     /// "Get&lt;PropertyName&gt;Values" method of the component that owns the property.
     /// </summary>
+    /// <remarks>
+    /// The method takes no arguments. It may return a <see cref="TypeConverter.StandardValuesCollection"/>,
+    /// which is used as it is, or any other sequence, such as an array, a list or an iterator, whose
+    /// items are offered in their order. A string is not taken as a sequence of characters.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [TypeConverter(typeof(ValuesStandardPropertyConverter))]
+    /// public string Color { get; set; }
+    ///
+    /// private string[] GetColorValues()
+    /// {
+    ///     return new[] { "Red", "Green" };
+    /// }
+    /// </code>
+    /// </example>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -35,6 +52,10 @@
         /// <returns>
         /// An array of standard values for the data type.
         /// </returns>
+        /// <remarks>
+        /// The result is null when there is no instance, property or values method to ask, and when
+        /// the method returns null, a string or an object that is not a sequence.
+        /// </remarks>
         [CanBeNull]
         public static TypeConverter.StandardValuesCollection GetStandardValuesImplementation(
             [NotNull] ITypeDescriptorContext context)
@@ -65,10 +86,11 @@
             if (methodInfo == null)
                 return null;
             object target = MemberInfoExtension.IsStatic(methodInfo) ? null : instance;
-            // The method is called with no arguments, so it must take none. A result that is not a
-            // StandardValuesCollection, such as a string array, turns into null. Exceptions from
-            // the method arrive wrapped in TargetInvocationException.
-            return methodInfo.Invoke(target, null) as TypeConverter.StandardValuesCollection;
+            // The method is called with no arguments, so it must take none. Exceptions from the
+            // method arrive wrapped in TargetInvocationException. The body of an iterator runs only
+            // when its items are read in ToStandardValues, so its exceptions arrive unwrapped.
+            object result = methodInfo.Invoke(target, null);
+            return ToStandardValues(result);
         }
 
         /// <summary>
@@ -79,6 +101,9 @@
         /// An array of standard values for the data type.
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="context"/> is a null reference.</exception>
+        /// <remarks>
+        /// The items keep the order in which the values method of the component returns them.
+        /// </remarks>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             Always.RequiresNotNull(context, nameof(context));
@@ -103,5 +128,36 @@
             // the list does not restrict typed input.
             return true;
         }
+
+        /// <summary>
+        /// Converts the result of a values method to a collection of standard values.
+        /// </summary>
+        /// <param name="values">The object returned by the values method.</param>
+        /// <returns>
+        /// The collection of standard values, or null if the object is not a usable sequence.
+        /// </returns>
+        [CanBeNull]
+        private static TypeConverter.StandardValuesCollection ToStandardValues([CanBeNull] object values)
+        {
+            // This check comes first, because StandardValuesCollection is an ICollection too and
+            // must not be wrapped a second time.
+            TypeConverter.StandardValuesCollection standardValues = values as TypeConverter.StandardValuesCollection;
+            if (standardValues != null)
+                return standardValues;
+            // A string would otherwise be offered character by character.
+            if (values is string)
+                return null;
+            ICollection collection = values as ICollection;
+            if (collection != null)
+                return new TypeConverter.StandardValuesCollection(collection);
+            IEnumerable sequence = values as IEnumerable;
+            if (sequence == null)
+                return null;
+            // Iterators and sets are not an ICollection, so their items are read into a list.
+            ArrayList items = new ArrayList();
+            foreach (object item in sequence)
+                items.Add(item);
+            return new TypeConverter.StandardValuesCollection(items);
+        }
     }
 }
